The toast template editor accepts any display time that passes the generic numeric check. Values such as 0, a negative number or a decimal like 1.5 can be saved as the toast's display seconds, even though the form's own comment calls this an integer check. None of these gives a usable display time. Only whole seconds from 1 up to the three digits the box allows should be accepted, with a clear warning that states the allowed range. Accepted values should be saved and shown in plain form, for example 7 instead of 007.

Today pFBol_InpCheck rejects an empty txt_byou with "表示秒数が未入力です。". Otherwise it rejects the text only when Validation.IsNumeric says it is not a number. Its own comment says IsNumeric's result alone decides whether the seconds are accepted. The heading comment on that block calls it an integer check, and another comment says that range is deliberately not checked. After that, pFBol_InsertDB and pFBol_UpdateDB pass the text to sql_atai in mode 2, which writes it into the SQL exactly as typed, with no quotes.

The gap is that "numeric" is broader than "a sensible number of seconds". IsNumeric is defined elsewhere, and it probably accepts zero, a leading minus sign and decimals. In that case "0" or "-3" is stored as the toast's display time. "1.5" reaches the database unquoted and either fails there or is silently truncated, depending on the column type. None of these is what a user means by a display time.

I want a whole-number check with a fixed range that the warning can state. I am adding two constants, BYOU_MIN = 1 and BYOU_MAX = 999. The upper bound matches the three characters the file's own comment says txt_byou allows. Inside the existing else branch I keep the IsNumeric call and its message unchanged, so text that is not a number at all still gets "表示秒数が数値ではありません。". After it, int.TryParse must succeed and the value must lie inside the range. Otherwise the user sees "表示秒数は1～999の整数で入力してください。", built from the constants, and focus returns to txt_byou with the text selected so it can be retyped at once.

I considered replacing IsNumeric with the new check entirely. I keep it because it is shared code whose message users already know. The new test only narrows what passes it. I also considered clamping out-of-range values to the limits. I reject that because it would silently store something other than what was typed.

Once the value passes, I write byou.ToString() back into txt_byou. The SQL built from that box therefore holds plain digits, and the box shows the value the database will hold. This is the only behaviour change a user sees on a valid save. If a later check fails, such as the empty-title check, the box keeps the normalised value. That is harmless.

Two examples. Under the present lines, "0" probably passes IsNumeric and the update writes "byou = 0". Under the new lines, TryParse gives 0, which is below BYOU_MIN, so the range warning appears and nothing is saved. Under the present lines, "007" is written as "byou = 007" and the box keeps showing 007 until the form reloads. Under the new lines it parses to 7, the box becomes "7", and the SQL fragment is "byou = 7".

Several comments have to follow the change. The note on the empty check about only emptiness and numeric form is replaced. So is the IsNumeric comment that claims its result alone decides. The mode 2 comment in pFBol_InsertDB now states that by that point the text is a whole number in range. A one-line comment next to the byou assignment in pFBol_UpdateDB says the same. Nothing changes in the order of the checks, in sql_atai, in the stored format or in the form's constructor. Code that only opens the form with new message_customize_toast() keeps working as before. The confirmation dialog still comes before validation in Btn_Input_Click, so a rejected value is still reported after the user confirms.

A test should pin down the following. "0", "-3" and "1.5" are rejected with the range message and leave the stored row unchanged. "1" and "999" are accepted. "007" is saved as 7 and shown as "7". An empty box and non-numeric text still produce their original messages.

@@ -28,6 +28,13 @@
         /// </summary>
         int active_text = 0; // 1:タイトル名文字列 2:通知内容文字列
 
+        /// <summary>
+        /// Accepted range for the display seconds; the upper bound matches the three characters
+        /// txt_byou allows.
+        /// </summary>
+        private const int BYOU_MIN = 1;
+        private const int BYOU_MAX = 999;
+
         public message_customize_toast()
         {
             // Creates the controls and attaches the Load, Shown, Enter, Leave and Click handlers
@@ -255,23 +262,37 @@
                 //必須項目が空でないかと、表示秒数整数チェック
                 if (string.IsNullOrEmpty(txt_byou.Text))
                 {
-                    // The designer limits txt_byou to three characters, so only emptiness and
-                    // numeric form are checked here, not range.
+                    // Only emptiness is checked here; numeric form and the whole-number range
+                    // BYOU_MIN to BYOU_MAX are checked in the else branch below.
                     Logs_MessageBox.Show("表示秒数が未入力です。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txt_byou.Focus();
                     return false;
                 }
                 else
                 {
-                    // Validation.IsNumeric is defined elsewhere; its result alone decides whether
-                    // txt_byou is accepted, and the text is later written unquoted by sql_atai
-                    // mode 2.
+                    // Validation.IsNumeric is defined elsewhere and rejects text that is not a
+                    // number at all; its existing message is kept for that case.
                     if (!Validation.IsNumeric(txt_byou.Text))
                     {
                         Logs_MessageBox.Show("表示秒数が数値ではありません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         txt_byou.Focus();
                         return false;
                     }
+
+                    // Values such as 1.5, 0 or -3 may pass IsNumeric but are not usable display
+                    // times, and the text is later written unquoted by sql_atai mode 2, so only a
+                    // whole number from BYOU_MIN to BYOU_MAX is accepted.
+                    int byou;
+                    if (!int.TryParse(txt_byou.Text, out byou) || byou < BYOU_MIN || byou > BYOU_MAX)
+                    {
+                        Logs_MessageBox.Show("表示秒数は" + BYOU_MIN + "～" + BYOU_MAX + "の整数で入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txt_byou.Focus();
+                        txt_byou.SelectAll();
+                        return false;
+                    }
+
+                    // Writes the parsed value back, so text such as 007 is saved and shown as 7.
+                    txt_byou.Text = byou.ToString();
                 }
 
                 //必須項目が空でないかチェック
@@ -334,8 +355,10 @@
                 sql = sql + "'01',\r\n";
                 sql = sql + sql_atai(Txt_Kenmei.Text, 1) + ",\r\n";
                 sql = sql + sql_atai(Txt_Honbun.Text, 1) + ",\r\n";
-                // Mode 2 writes the seconds without quotes, for example text 15 becomes 15; an
-                // empty box becomes NULL, though pFBol_InpCheck blocks that path.
+                // Mode 2 writes the seconds without quotes, for example text 15 becomes 15; by
+                // this point pFBol_InpCheck has rejected empty or out-of-range text and rewritten
+                // the box as plain digits, so only a whole number from BYOU_MIN to BYOU_MAX
+                // reaches here.
                 sql = sql + sql_atai(txt_byou.Text, 2) + ",\r\n";
                 // Mode 4 keeps only the date part, so Ins_Date and Upd_Date both store the day of
                 // saving, without the time.
@@ -403,6 +426,7 @@
                 string sql = "UPDATE M_SOUSHIN_BUNSHO_TOAST SET\r\n";
                 sql = sql + "Kenmei = " + sql_atai(Txt_Kenmei.Text, 1) + ",\r\n";
                 sql = sql + "Honbun = " + sql_atai(Txt_Honbun.Text, 1) + ",\r\n";
+                // Same range-checked plain digits as in pFBol_InsertDB.
                 sql = sql + "byou = " + sql_atai(txt_byou.Text, 2) + ",\r\n";
                 sql = sql + "Upd_Date = " + sql_atai(DateTime.Now.ToString(), 4) + "\r\n";
                 // The WHERE clause limits the update to the key the existence check counted; with
